The optimization input page does not treat the second ingredient's range as real input. A second range whose From is above its Till is accepted on a forward leave, while the same mistake in the main range is refused. Editing the second ingredient or its bounds also makes the warning about more than 20 steps disappear, although the main range is unchanged.

A reversed second range should be refused with the existing from/till message. A reversed range of either kind should already be warned about during editing, and warnings that still hold should stay.

The page collects two ranges, but only the main one is really looked at. On a forward leave, Validate walks a chain of rules, and the last of them is the negative step. Nothing in that chain concerns SecondIngredientFrom and SecondIngredientTill. The form makes both bounds required while an ingredient is selected, so a missing bound is caught, but two present bounds in the wrong order are not.

A concrete input shows it. Take a main range of 0 to 10 with step 1, and a second ingredient with From 8 and Till 3. The main values break no rule, so Validate returns true and the reversed pair goes on into the optimization. If the main range is the one that is reversed, say From 10, Till 5, Step 1, the user gets FromValueGreaterThanTill. The same labels on the same page are held to two different standards.

The second half of the problem sits in OnValueUpdated. It clears the warnings on every call and only works them out again when it is given a token. The second-ingredient bounds and the ingredient lookup pass null, so for them the method clears and then checks nothing. With a main range of 0 to 50 and step 1, which should come out well above 20 steps, the user sees the warning, then types a second From, and the warning is gone. The range that caused it has not changed at all.

The cause is that the token does two jobs. It says which value was just edited, and it also decides whether any check runs. Those are separate questions. The checks should always run on everything the page holds, and the identity of the edited value should only decide which property is replaced by the incoming argument.

The token cannot simply be passed for the second pair either. Both pairs are labelled with Field_From and Field_Till, so a second From carrying Field_From would be taken for the main From and counted against the main Till. I therefore identify the edited value by its property name, using nameof on the properties themselves. That is unambiguous for all five values. OnValueUpdated is private, so changing its first parameter touches only the callbacks in this class.

Substituting the argument has to stay. The existing comment says the freshly edited value takes the place of the property's current value, which suggests the callback can run before the property is assigned. Taking the argument for the edited property is right whichever order the form uses, so I keep that approach and extend it to the second bounds.

The lookup is different, because it is no numeric edit. Its handler assigns SecondIngredientId before it calls OnValueUpdated with two nulls, so the id is current by then. A null property name therefore means that nothing needs replacing, and every check reads the properties as they stand. Clearing the ingredient also drops a warning about its range, since a range without an ingredient does not count as reversed.

I put the order rule for the second pair in one small predicate that takes the bounds as arguments, because OnValueUpdated needs it with the substituted values and Validate with the stored ones. It requires HasSecondIngredient and a From strictly above Till. The comparison is on nullable doubles, so a bound that is still empty gives false and a half-filled range raises nothing. Equal bounds stay acceptable, for instance 5 and 5.

While editing, I warn when either pair is reversed. Restricting this to the second pair would recreate the imbalance in the other direction, with one range judged at once and the other only on leaving. Both conditions share a single warning, because the text is the same for both and showing it twice tells the user nothing. With main 0 to 10 by 1 and second bounds 8 and 3, typing the 3 gives no warning under the present lines; under the new ones it gives the from/till warning.

There is a small cost. Someone who raises From before raising Till sees the warning for a moment, until Till is entered. It blocks nothing, and it goes away on the next edit that puts the order right. If the user leaves with a reversed range anyway, the same text can stand both as a warning and as an error. I accept that, since the two say the same thing about the same input.

In Validate the new rule goes at the very end of the chain. Any input that is refused today keeps the message it gets today, even if its second range is also reversed. A negative step with a reversed second pair still reports StepIsNegative first. Only input that used to pass every rule can now meet the new one, and it gets the message already used for the main range.

I considered counting steps over the second range as well, since there is only one Step for both. How the optimization walks the second ingredient is decided elsewhere, though, and it may well move in line with the main range rather than in increments of Step. A limit built on a wrong guess would refuse sensible input. The thresholds of 20 and 100 therefore go on measuring the main range alone, and the zero-step tolerance of 0.00001 is untouched.

The one assumption worth confirming is that a descending second range is never meant on purpose, for example to lower one ingredient while the other rises. The page offers no hint of that: it uses the same From and Till labels for both pairs and refuses the descending order for the first. Holding the second to the same order is the consistent reading, and it is the behaviour asked for here.

Tests should pin down both halves. For leaving: second bounds 8 and 3 are refused with the from/till error, 3 and 8 pass, 5 and 5 pass, and a negative step together with 8 and 3 still reports the negative step. For editing: a main range over 20 steps keeps its warning after a second bound or the ingredient changes, a reversed pair warns once even when both pairs are reversed, and clearing the ingredient removes a warning that came only from its range. Several comments describe the null token and the skipped check, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Collects a from/till/step range for one optimization parametrics target, plus an optional second
  * ingredient with its own from/till, and runs the multiblend optimization parametrics function
  * when the user moves forward in the wizard. OnInitialized seeds From from the injected shared
- * state and builds the form. Every user edit goes through OnValueUpdated, which shows a warning
- * for large step counts and marks the shared state as having pending changes. On a forward leave,
+ * state and builds the form. Every user edit goes through OnValueUpdated, which shows warnings
+ * for large step counts and for a from above its till in either range, and marks the shared state
+ * as having pending changes. On a forward leave,
  * Validate checks the form and the range rules. If changes are pending, the range is stored on the
  * shared state, Optimize runs and the result is kept there. EvaluatePage then reports whether that
  * optimization succeeded.
@@ -220,21 +221,22 @@
 
         formContext.AddFieldLabel(_sharedState.TargetDisplayToken);
 
-        // Each main field passes its own token, so OnValueUpdated can put the freshly edited value
-        // in place of that property's current value when counting steps.
+        // Each numeric field passes the name of its property, so OnValueUpdated can put the freshly
+        // edited value in place of that property's current value when checking the ranges. The field
+        // tokens would not do, because both ranges share the from and till tokens.
         var focusedField = formContext.AddFieldNumeric(BestmixToken.Field_From, x => x.From, DisplayWidth.Auto, onFieldUserEdited: x =>
         {
-            return OnValueUpdated(BestmixToken.Field_From, x);
+            return OnValueUpdated(nameof(From), x);
         }).WithNumberOfDecimals(numberOfDecimals).WithIsRequired();
 
         formContext.AddFieldNumeric(BestmixToken.Field_Till, x => x.Till, DisplayWidth.Auto, onFieldUserEdited: x =>
         {
-            return OnValueUpdated(BestmixToken.Field_Till, x);
+            return OnValueUpdated(nameof(Till), x);
         }).WithNumberOfDecimals(numberOfDecimals).WithIsRequired();
 
         var stepField = formContext.AddFieldNumeric(BestmixToken.Field_Step, x => x.Step, DisplayWidth.Auto, onFieldUserEdited: x =>
         {
-            return OnValueUpdated(BestmixToken.Field_Step, x);
+            return OnValueUpdated(nameof(Step), x);
         }).WithNumberOfDecimals(numberOfDecimals)
             .WithDynamicIsRequired(() => StepIsRequired);
 
@@ -258,23 +260,22 @@
             formContext.AddFieldLabel(BestmixToken.Field_2ndIngredient);
 
             // A new selection updates SecondIngredientId, including null when cleared, then calls
-            // OnValueUpdated with a null token. That skips the step-count warning but still marks
-            // changes as pending.
+            // OnValueUpdated without a property name, because the id is already up to date. That
+            // checks the ranges again as they stand and marks changes as pending.
             formContext.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Ingredient, x => x.SecondIngredient, ingredients,
                 additionalOnSelectItemChanged: async x =>
                 {
                     SecondIngredientId = x?.Id;
                     await OnValueUpdated(null, null); //recalculate
                 }).WithDisplayWidth(DisplayWidth.Width300L1);
-            // The second-ingredient bounds also pass a null token, so editing them only clears
-            // warnings and marks changes as pending. They are visible and required only while an
-            // ingredient is selected.
-            formContext.AddFieldNumeric(BestmixToken.Field_From, x => x.SecondIngredientFrom, DisplayWidth.Auto, onFieldUserEdited: x => OnValueUpdated(null, x))
+            // The second-ingredient bounds are checked on every edit like the main ones. They are
+            // visible and required only while an ingredient is selected.
+            formContext.AddFieldNumeric(BestmixToken.Field_From, x => x.SecondIngredientFrom, DisplayWidth.Auto, onFieldUserEdited: x => OnValueUpdated(nameof(SecondIngredientFrom), x))
                .WithNumberOfDecimals(numberOfDecimals)
                .WithDynamicIsVisible(() => HasSecondIngredient)
                .WithDynamicIsRequired(() => HasSecondIngredient);
 
-            formContext.AddFieldNumeric(BestmixToken.Field_Till, x => x.SecondIngredientTill, DisplayWidth.Auto, onFieldUserEdited: x => OnValueUpdated(null, x))
+            formContext.AddFieldNumeric(BestmixToken.Field_Till, x => x.SecondIngredientTill, DisplayWidth.Auto, onFieldUserEdited: x => OnValueUpdated(nameof(SecondIngredientTill), x))
                 .WithNumberOfDecimals(numberOfDecimals)
                 .WithDynamicIsVisible(() => HasSecondIngredient)
                 .WithDynamicIsRequired(() => HasSecondIngredient);
@@ -341,45 +342,68 @@
     }
 
     /// <summary>
-    /// Warnings are cleared on every call, so only the latest edit's warning is shown. The step
-    /// count is checked only when a main field was edited and all three values are present with the
-    /// step not within 0.00001 of zero. A zero step is instead rejected by Validate when leaving
-    /// the page.
-    /// </summary>
-    private async Task OnValueUpdated(NorrorelTranslateToken? value, double? arg)
+    /// True when an ingredient is selected and its from lies above its till. A bound that is not
+    /// filled in yet never counts as reversed, and equal bounds are allowed. The bounds are passed
+    /// in, so that a value still being edited can be checked too.
+    /// </summary>
+    private bool IsSecondIngredientRangeReversed(double? from, double? till)
+    {
+        return HasSecondIngredient && from > till;
+    }
+
+    /// <summary>
+    /// Warnings are cleared on every call and then worked out again from all values on the page, so
+    /// editing one range does not hide a warning that still holds for the other. The property named
+    /// by propertyName takes its value from arg; null means that all properties are up to date. The
+    /// step count is checked only when all three main values are present with the step not within
+    /// 0.00001 of zero. A zero step is instead rejected by Validate when leaving the page.
+    /// </summary>
+    private async Task OnValueUpdated(string? propertyName, double? arg)
     {
         await Wizard.HideWarnings();
         Warnings.Clear();
 
-        if (value != null)
-        {
-            var from = From;
-            var till = Till;
-            var step = Step;
-
-            if (value.Name == BestmixToken.Field_From.Name)
-            {
+        var from = From;
+        var till = Till;
+        var step = Step;
+        var secondIngredientFrom = SecondIngredientFrom;
+        var secondIngredientTill = SecondIngredientTill;
+
+        switch (propertyName)
+        {
+            case nameof(From):
                 from = arg;
-            }
-            else if (value.Name == BestmixToken.Field_Till.Name)
-            {
+                break;
+            case nameof(Till):
                 till = arg;
-            }
-            else if (value.Name == BestmixToken.Field_Step.Name)
-            {
+                break;
+            case nameof(Step):
                 step = arg;
-            }
-
-            if (from != null && till != null && step != null && Math.Abs((double)step - 0) > 0.00001)
-            {
-                var numberOfSteps = FromTillStep.CalculateNumberOfSteps((double)from, (double)till, (double)step);
-
-                // More than 20 steps only warns. Validate rejects counts above 100.
-                if (numberOfSteps > 20)
-                {
-                    Warnings.Add(BestmixToken.ErrMsg_MoreThan20);
-                }
-            }
+                break;
+            case nameof(SecondIngredientFrom):
+                secondIngredientFrom = arg;
+                break;
+            case nameof(SecondIngredientTill):
+                secondIngredientTill = arg;
+                break;
+        }
+
+        if (from != null && till != null && step != null && Math.Abs((double)step - 0) > 0.00001)
+        {
+            var numberOfSteps = FromTillStep.CalculateNumberOfSteps((double)from, (double)till, (double)step);
+
+            // More than 20 steps only warns. Validate rejects counts above 100.
+            if (numberOfSteps > 20)
+            {
+                Warnings.Add(BestmixToken.ErrMsg_MoreThan20);
+            }
+        }
+
+        // Both ranges share one message, so it is added once even when both are reversed. Validate
+        // rejects a reversed range when leaving the page.
+        if (from > till || IsSecondIngredientRangeReversed(secondIngredientFrom, secondIngredientTill))
+        {
+            Warnings.Add(BestmixToken.ErrMsg_FromValueGreaterThanTill);
         }
 
         if (Warnings.Count > 0)
@@ -441,7 +465,8 @@
     /// Rules are checked in order and only the first failure is reported. Form validity comes first
     /// and enforces the required From and Till, which is why From.Value and Till.Value are read
     /// without checks. For example, From 10, Till 5, Step 1 passes the zero-step rule and, if the
-    /// step count stays at or below 100, fails with FromValueGreaterThanTill.
+    /// step count stays at or below 100, fails with FromValueGreaterThanTill. The bounds of a
+    /// selected second ingredient must be in the same order and fail with the same message.
     /// </summary>
     private bool Validate()
     {
@@ -479,6 +504,12 @@
                 isValid = false;
                 Errors.Add(BestmixToken.ErrMsg_StepIsNegative);
             }
+            // Comes last, so a main range that breaks a rule is always reported first.
+            else if (IsSecondIngredientRangeReversed(SecondIngredientFrom, SecondIngredientTill))
+            {
+                isValid = false;
+                Errors.Add(BestmixToken.ErrMsg_FromValueGreaterThanTill);
+            }
         }
 
         return isValid;
